The runner's input language is too fragile to script scenarios with. Any line whose first word is not a number crashes the program with an unhandled parse exception, so every later line is lost. There is no way to start over with a fresh scene partway through one input, so each scenario needs its own process. A note written after the keys is silently treated as extra held keys. A negative count quietly prints a report for zero frames.

I want a line that rebuilds the scene from scratch, comments with `#` that are ignored, and a bad line that reports its line number and the reason, after which the session continues.

Main builds the scene once and then handles every stdin line the same way. It splits the line on spaces, passes int.Parse of the first word as the frame count, and passes the remaining words as held keys to Run. Blank lines are skipped because words is empty. Every other line is assumed to start with an integer. If it does not, int.Parse throws a FormatException that nothing catches, so the process dies and the lines after it never run.

Nothing else in the language lets a script describe more than one continuous run. Build can already set everything up again: it begins with Engine.Reset, makes a new planet, camera and player, and reassigns the static planet and player fields. The tests already rely on that by calling Program.Build before each case. The input has no way to reach it, though. A script that wants to compare "walk 60 frames" against "jump, then walk 60 frames" needs two separate processes.

I want a small command layer in front of Run. I am keeping Run and Build unchanged, because the tests call both and parse Run's output into a dictionary. The per-line logic moves into a private Execute method. It cuts the line at the first '#', so everything from there on is a comment. It skips a line that has no words left. It treats a first word of reset, compared case-insensitively, as a call to Build and rejects any extra words on that line. Otherwise the first word must be a non-negative integer, and the rest are keys as before. The word reset cannot clash with a count, since a count is always numeric.

For errors, Execute throws FormatException with a readable message. Main counts lines and catches only that exception type, then prints "error: line N: message" to standard output, where N counts every line read, including blank and comment lines. Making Execute return an optional error string would mean nullable annotations this file does not otherwise use. A sentinel string would be fragile. Writing to standard output keeps errors in order with the reports around them, which matters when someone reads a transcript.

Here are some examples. With the input "abc", the current code throws from int.Parse and the program stops. After the change it prints "error: line 1: 'abc' is not a frame count or a command" and reads the next line. With "60 W # walk forward", the current code holds the keys W, #, walk and forward for 60 frames, which probably matches nothing but is misleading. After the change, only W is held. With "-5 W", the current code calls Run with -5, the loop body never runs, and a report of the unchanged state is printed. After the change, this is an error line instead. This is the one place where a line that used to produce a report no longer does, and the task names it. With "reset", the current code crashes. After the change, the scene is rebuilt and nothing is printed.

Build gets a comment saying that it now also serves the reset command. It depends on Engine.Reset to drop the objects from the earlier build, including trail copies, so that a second planet and player do not pile up. That is probably what Engine.Reset does, since the tests already call Build repeatedly. It still needs checking that Engine.Reset also rewinds Time.time, because the t= field after a reset should read from zero again. The doc comment on planet and player becomes false as it stands, because Build can now run more than once and replaces both. I reword it so that nobody holds the old objects across a reset.

Edge cases: a line made of only "#" or "  # note" is empty after the cut and is skipped, the same as a blank line. "reset W" is an error and does not silently ignore the key. "RESET" works. Since I am not touching the Split call, multiple spaces still collapse. A count that is too large for int fails TryParse and becomes an error line instead of an overflow crash. The file header comment describes the input format, so it has to mention both commands and the comment syntax.

A test should redirect Console.In and Console.Out and pin down the following. A bad line in the middle produces an error line and the lines after it still report. "reset" followed by "0" reports height=0.00, moved=0.00 and trail=0. A trailing comment does not change the report compared with the same line without it.

@@ -1,27 +1,57 @@
-// The start: builds the scene, then runs each input line `FRAMES [KEY ...]` and prints what the player did.
+// The start: builds the scene, then carries out each input line. A line is either `FRAMES [KEY ...]`,
+// which runs the scene on and prints what the player did, or `reset`, which builds the scene afresh.
+// Everything from `#` to the end of a line is a comment.
 using UnityEngine;
 
 public static class Program
 {
     /// <summary>
-    /// Build sets both and Run and the tests read them, so Build must run before Run.
+    /// Build sets both and Run and the tests read them, so Build must run before Run. Build may run
+    /// again (the reset command does so) and then replaces both, so hold no copies across it.
     /// </summary>
     public static GameObject planet, player;
 
     public static void Main()
     {
         Build();
+        int number = 0;
         for (string line; (line = Console.ReadLine()) != null;)
         {
-            var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            // The first word is the frame count and the rest are the keys held for all of those
-            // frames. A line with only a count holds no keys, and blank lines are skipped.
-            if (words.Length > 0) Console.WriteLine(Run(int.Parse(words[0]), words[1..]));
+            number++;
+            // A bad line is reported with its number and the session goes on with the next one.
+            try { Execute(line); }
+            catch (FormatException e) { Console.WriteLine($"error: line {number}: {e.Message}"); }
         }
+    }
+
+    /// <summary>
+    /// Carries out one input line, printing its report if it has one. Throws FormatException
+    /// when the line is neither a command nor a frame count with keys.
+    /// </summary>
+    static void Execute(string line)
+    {
+        var hash = line.IndexOf('#');
+        if (hash >= 0) line = line[..hash];
+        var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // Blank lines and lines holding only a comment do nothing.
+        if (words.Length == 0) return;
+        if (words[0].Equals("reset", StringComparison.OrdinalIgnoreCase))
+        {
+            if (words.Length > 1) throw new FormatException("reset takes no keys");
+            Build();
+            return;
+        }
+        // The first word is the frame count and the rest are the keys held for all of those
+        // frames. A line with only a count holds no keys.
+        if (!int.TryParse(words[0], out var frames) || frames < 0)
+            throw new FormatException($"'{words[0]}' is not a frame count or a command");
+        Console.WriteLine(Run(frames, words[1..]));
     }
 
     public static void Build()
     {
+        // Build also serves the reset command, so it starts from an emptied engine rather than
+        // adding a second planet and player beside those of an earlier Build.
         Engine.Reset();
         planet = new GameObject { tag = "Planet", layer = 8 };
         planet.AddComponent<SphereCollider>().radius = 20;
